The circular containment check for DUTs and function-block POUs gives up at the first loop it meets, so a project with several independent loops has to be fixed and checked again once per loop. It also blames whichever listed type the search began from, even when that type only contains a looping type. And it expands shared types again for every route to them, which can explode on heavily nested projects.

One check should report all the places where containment closes on itself, without repeats. Each should be reported against a checked type that is in the loop where there is one, showing just that loop. Otherwise keep the starting type and full route. The yes/no answer must stay as it is.

Both public checks have the same shape today. They go through their list, start a walk from each name, and as soon as one walk reports a loop they copy its errors, tag them and return true. The walk itself returns true right after its first error. So a failing check always carries exactly one message, however many loops the project contains.

Take four DUTs listed in this order: Wrapper with a member of type A, A with a member of type B, B with a member of type A, and C with a member of type C. The present code starts at Wrapper, passes through A and B, and finds A again on the path. It produces one error with Source Wrapper and a chain of Wrapper->A->B->A, assuming GetPathList runs from the root down, as the joined message suggests. C is never examined.

Two things are wrong with that answer. The user hears nothing about C until A and B are repaired, and the error names Wrapper, which has nothing to repair. Source is the name of the entry the walk starts from, while the test matches any repeated name on the path, so the blamed type and the looping types easily differ.

The third weakness is cost. The walk remembers only the current path, so a type reached by two routes is expanded twice, along with everything below it. If T0 has two members of type T1, T1 has two of type T2, and so on down to T20, the walk pushes about two million tasks to conclude that there is no loop. Since every DUT is also a starting point, T1 then repeats about half of that work, and T2 half again.

Simply dropping the early returns would make matters worse. The same A and B loop would be reported from Wrapper, from A and from B, and the walk would always pay the full repeated cost. I need to know which types are completely dealt with, and that knowledge has to last across the starting points of one check.

That means a proper depth-first walk with an end for each type. The present loop pops a task, looks at all of its members and pushes their tasks at once, so there is no moment when a type is known to be finished. I instead leave the task on top of the stack, take one member from its queue at a time, and pop it only when the queue is empty. At that moment everything below the type has been examined and its name goes into a set of finished names. CheckCircularOperationInfo gains the type's name for this, and its MemberList becomes a queue.

For each member the path test still comes first, with the same EqualsIgnoreCase comparison as now. A hit adds an error and the walk carries on with the next member. If the name is not on the path and not finished, its task is pushed. Termination still holds, because a name on the path is never expanded again, and the explicit stack stays, so deep nesting still does not consume the call stack.

Skipping finished types cannot hide a loop from the boolean result. When a loop is reachable from a type, at least one loop is met before that type is finished, and its error is already in the list. Both checks therefore return whether the list has anything in it, which is true in exactly the cases where the first hit returns true today. The DUT build and the monitor branch on that boolean, so this is the property I care about most.

What gets reported is one error per member reference that closes a loop, not every possible loop. With A containing B and C, B containing A, and C containing A and B, the walk reports A->B->A and A->C->A. It does not list A->C->B->A separately, because B is finished by then. I think that is the right trade. Listing every distinct loop can grow exponentially, while breaking the reported references leaves nothing circular among the types examined.

For the source I cut the path down to the part between the two occurrences of the repeated name. Then I take the first listed entry whose name is in that part, which also gives its declared spelling and not that of some member. Searching for the first and the last occurrence makes the cut correct whichever way the path list is ordered. In the example the result is two errors, Source A with A->B->A and Source C with C->C. For a plain loop that begins at the starting type, such as A and B alone, the message and the source are what they are today.

There is a case where no listed entry is in the loop. A DUT named W may have a member of a function block F that contains itself. The DUT check must still fail there, but naming F under the Dut source type would point at something that is probably not a DUT. So I fall back to W and keep the whole route W->F->F, as the present code does. If a second DUT also contains F, it gets no error of its own, since F is already finished and the repair is the same one.

Two members of the same derived type in one owner would give the same error twice now that the walk continues. I queue each distinct name once per owner to prevent it. That comparison and the finished set use StringComparer.OrdinalIgnoreCase, in line with the path test that already ignores case. The lookups of types by name should ignore case as well for this to be sound, and that still has to be checked. If they did not, a wrongly cased name with nothing behind it could mark the real type as finished.

A few things are visible to callers beyond the longer list. Members are now followed in declaration order, whereas today the last pushed task is expanded first, so the first message in a project with several loops may differ from the one shown now. The error code, the PRG_E_ObjectRecursion text and the source type tags stay. The out list is still bound before any work and is empty when there is no loop. A loop that runs through both a DUT and a function block is still found by each check separately, because the finished set lives only as long as one check.

Tests should pin down the four-DUT example with its two errors, their sources and chains, and the same project listed in another order. They should also cover a type with two members of itself giving one error, the function block fallback with its full route, and a layered project like T0 to T20 that returns false with an empty list. For that last one, counting expansions would be more reliable than measuring time, but a walk of that depth over two-member types already shows the difference.

@@ -2,9 +2,10 @@
  * Detects circular containment among a project's data types and function-block POUs. A type
  * contains another when one of its members is of that derived type, either directly or as an array
  * element type. The two public checks walk the DUT list or the FB POU list and start a depth-first
- * walk from each entry's name. The first cycle found stops the check and yields a single error
- * message tagged with the source kind. The walk keeps an explicit stack of
- * CheckCircularOperationInfo tasks, each pairing member type names still to visit with the
+ * walk from each entry's name. Every member reference that closes a cycle yields one error message
+ * tagged with the source kind, and a type whose walk is finished is not walked again within the
+ * same check. The walk keeps an explicit stack of CheckCircularOperationInfo tasks, each pairing
+ * a type and its member type names still to visit with the
  * TracePathNode chain that led to them. FindObjectTypeMember supplies the member type names by
  * looking a name up first as a DUT and then as an FB POU.
  */
@@ -31,16 +32,19 @@
     {
         /// <summary>
         /// Pairs one batch of member type names with the path node of the type that owns them.
-        /// Popping a task therefore restores both what is left to visit and the path by which it
-        /// was reached.
-        /// </summary>
-        internal CheckCircularOperationInfo(IEnumerable<string> memberList, TracePathNode pathNode)
-        {
-            this.MemberList = memberList;
+        /// The task on top of the stack therefore holds both what is left to visit and the path by
+        /// which it was reached. A name that several members share is queued once.
+        /// </summary>
+        internal CheckCircularOperationInfo(string typeName, IEnumerable<string> memberList, TracePathNode pathNode)
+        {
+            this.TypeName = typeName;
+            this.MemberList = new Queue<string>(memberList.Distinct(StringComparer.OrdinalIgnoreCase));
             this.PathNode = pathNode;
         }
 
-        internal IEnumerable<string> MemberList { get; set; }
+        internal string TypeName { get; set; }
+
+        internal Queue<string> MemberList { get; set; }
 
         internal TracePathNode PathNode { get; set; }
     }
@@ -63,32 +67,18 @@
         /// <returns>bool.</returns>
         public bool CheckHasCircularDenpendencyInDut(ProgrammingProject programmingProject, out IEnumerable<ErrorMessage> errorList)
         {
-            // errorList is bound to the list before the loop, so callers get an empty list rather
+            // errorList is bound to the list before the walk, so callers get an empty list rather
             // than null when no cycle exists.
             var result = new List<ErrorMessage>();
             errorList = result;
-            foreach (var dut in programmingProject.DutManager.DataTypeList)
-            {
-                // The DUT name is passed twice: as the source that labels the error and as the
-                // target where the walk starts.
-                if (this.CheckTargetHasCircularDenpendency(programmingProject, dut.Name, dut.Name, out IEnumerable<ErrorMessage> localErrorList))
-                {
-                    result.AddRange(localErrorList);
-                    // result was empty before AddRange, so only the failing DUT's messages are
-                    // tagged as Dut.
-                    result.ForEach(e =>
-                    {
-                        e.SourceType = SourceType.Dut;
-                    });
-
-                    // Stops at the first DUT with a cycle, so later DUTs are not examined. The
-                    // walk adds one message before it returns, so the list holds exactly one
-                    // error.
-                    return true;
-                }
-            }
-
-            return false;
+            var dutNameList = programmingProject.DutManager.DataTypeList.Select(dut => dut.Name).ToList();
+            this.CollectCircularDenpendency(programmingProject, dutNameList, result);
+            result.ForEach(e =>
+            {
+                e.SourceType = SourceType.Dut;
+            });
+
+            return result.Count != 0;
         }
 
         /// <summary>
@@ -101,89 +91,105 @@
         {
             var result = new List<ErrorMessage>();
             errorList = result;
-            // Works the same way as the DUT check, but over GetFbPouList, and tags the error as
+            // Works the same way as the DUT check, but over GetFbPouList, and tags the errors as
             // Pou.
-            foreach (var pou in programmingProject.PouManager.GetFbPouList())
-            {
-                if (this.CheckTargetHasCircularDenpendency(programmingProject, pou.Name, pou.Name, out IEnumerable<ErrorMessage> localErrorList))
-                {
-                    result.AddRange(localErrorList);
-                    result.ForEach(e =>
-                    {
-                        e.SourceType = SourceType.Pou;
-                    });
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// CheckTargetHasCircularDenpendency.
+            var pouNameList = programmingProject.PouManager.GetFbPouList().Select(pou => pou.Name).ToList();
+            this.CollectCircularDenpendency(programmingProject, pouNameList, result);
+            result.ForEach(e =>
+            {
+                e.SourceType = SourceType.Pou;
+            });
+
+            return result.Count != 0;
+        }
+
+        /// <summary>
+        /// CollectCircularDenpendency.
         /// </summary>
         /// <param name="programmingProject">programmingProject.</param>
-        /// <param name="sourceName">sourceName.</param>
-        /// <param name="target">target.</param>
+        /// <param name="entryNameList">entryNameList.</param>
         /// <param name="errorList">errorList.</param>
-        /// <returns>bool.</returns>
-        private bool CheckTargetHasCircularDenpendency(ProgrammingProject programmingProject, string sourceName, string target, out IEnumerable<ErrorMessage> errorList)
-        {
-            var result = new List<ErrorMessage>();
-            errorList = result;
-            // The root path node carries the target's own name, so a member whose type is the
-            // target itself is caught on the first pass.
-            TracePathNode parentPathNode = new TracePathNode(target);
-            return this.HasTargetShowInMemeberList(programmingProject, sourceName, target, this.FindObjectTypeMember(programmingProject, target), parentPathNode, result);
-        }
-
-        private bool HasTargetShowInMemeberList(ProgrammingProject programmingProject, string sourceName, string target, IEnumerable<string> memberList, TracePathNode parentNode, List<ErrorMessage> errorList)
+        private void CollectCircularDenpendency(ProgrammingProject programmingProject, List<string> entryNameList, List<ErrorMessage> errorList)
+        {
+            // Shared by all entries of one check. Every cycle below a finished type is already in
+            // errorList, so reaching that type again, from any entry, has nothing to add.
+            var finishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entryName in entryNameList)
+            {
+                if (!finishedNames.Contains(entryName))
+                {
+                    this.WalkMemberTypes(programmingProject, entryName, entryNameList, finishedNames, errorList);
+                }
+            }
+        }
+
+        private void WalkMemberTypes(ProgrammingProject programmingProject, string entryName, List<string> entryNameList, HashSet<string> finishedNames, List<ErrorMessage> errorList)
         {
             // An explicit stack replaces recursion, so deep type nesting grows this collection
             // instead of the call stack.
             Stack<CheckCircularOperationInfo> stackTask = new Stack<CheckCircularOperationInfo>();
-            CheckCircularOperationInfo firstTask = new CheckCircularOperationInfo(memberList, parentNode);
-            stackTask.Push(firstTask);
+            // The root path node carries the entry's own name, so a member whose type is the entry
+            // itself is caught as well.
+            stackTask.Push(new CheckCircularOperationInfo(entryName, this.FindObjectTypeMember(programmingProject, entryName), new TracePathNode(entryName)));
 
             while (stackTask.Count != 0)
             {
-                CheckCircularOperationInfo info = stackTask.Pop();
-                foreach (var memberName in info.MemberList)
-                {
-                    TracePathNode pathNode = new TracePathNode(memberName);
-                    pathNode.ParentNode = info.PathNode;
-                    // Compares the member name, using EqualsIgnoreCase, with every name on the
-                    // path to its owner; a hit means that type is already being expanded higher
-                    // up. Example: DUT A has a member of type B and B has a member of type A.
-                    // Walking from A, B is not on path A, so B's members are pushed under path A,
-                    // B, and A is then found on that path. Any repeated name counts, not only the
-                    // target, so a cycle among types reachable from the target is reported under
-                    // the target's name.
-                    if (TracePathNode.GetPathList(info.PathNode).Where(s => s.EqualsIgnoreCase(memberName)).Count() != 0)
-                    {
-                        // The path list of the new node, which includes the repeated name, is
-                        // joined with "->" to show the chain in the message.
-                        var errorHintList = TracePathNode.GetPathList(pathNode);
-                        errorList.Add(new ErrorMessage
-                        {
-                            Source = sourceName,
-                            Description = this.language.GetString("PRG_E_ObjectRecursion") + ": " + string.Join("->", errorHintList),
-                            ErrorCode = "0500.1101",
-                        });
-
-                        // Returns at the first cycle and abandons the tasks still on the stack.
-                        return true;
-                    }
-
+                // The task stays on the stack until its last member is done; only then is
+                // everything below the type known to be examined.
+                CheckCircularOperationInfo info = stackTask.Peek();
+                if (info.MemberList.Count == 0)
+                {
+                    finishedNames.Add(info.TypeName);
+                    stackTask.Pop();
+                    continue;
+                }
+
+                string memberName = info.MemberList.Dequeue();
+                TracePathNode pathNode = new TracePathNode(memberName);
+                pathNode.ParentNode = info.PathNode;
+                // Compares the member name, using EqualsIgnoreCase, with every name on the path to
+                // its owner; a hit means that type is already being expanded higher up. Example:
+                // DUT A has a member of type B and B has a member of type A. Walking from A, B is
+                // not on path A, so B is pushed under path A, B, and A is then found on that path.
+                if (TracePathNode.GetPathList(info.PathNode).Where(s => s.EqualsIgnoreCase(memberName)).Count() != 0)
+                {
+                    errorList.Add(this.CreateRecursionError(entryName, entryNameList, memberName, pathNode));
+                }
+                else if (!finishedNames.Contains(memberName))
+                {
                     // Names with no DUT or FB POU behind them give an empty member list, so their
-                    // task pops and ends that branch. A type reached by two separate paths without
-                    // a cycle is expanded once for each path.
-                    stackTask.Push(new CheckCircularOperationInfo(this.FindObjectTypeMember(programmingProject, memberName), pathNode));
-                }
-            }
-
-            return false;
+                    // task pops and ends that branch.
+                    stackTask.Push(new CheckCircularOperationInfo(memberName, this.FindObjectTypeMember(programmingProject, memberName), pathNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the cycle with the first checked entry that takes part in it and shows only the
+        /// cycle. When no checked entry takes part, for example a DUT that holds a recursive FB,
+        /// the entry where the walk started is named and the whole path is shown.
+        /// </summary>
+        private ErrorMessage CreateRecursionError(string entryName, List<string> entryNameList, string repeatedName, TracePathNode pathNode)
+        {
+            // The repeated name is on the path twice; the cycle is what lies between the two.
+            var errorHintList = TracePathNode.GetPathList(pathNode).ToList();
+            int first = errorHintList.FindIndex(s => s.EqualsIgnoreCase(repeatedName));
+            int last = errorHintList.FindLastIndex(s => s.EqualsIgnoreCase(repeatedName));
+            var cycleList = errorHintList.GetRange(first, last - first + 1);
+
+            string sourceName = entryNameList.Find(entry => cycleList.Exists(s => s.EqualsIgnoreCase(entry)));
+            if (sourceName == null)
+            {
+                sourceName = entryName;
+                cycleList = errorHintList;
+            }
+
+            return new ErrorMessage
+            {
+                Source = sourceName,
+                Description = this.language.GetString("PRG_E_ObjectRecursion") + ": " + string.Join("->", cycleList),
+                ErrorCode = "0500.1101",
+            };
         }
 
         private IEnumerable<string> FindObjectTypeMember(ProgrammingProject programmingProject, string objectName)
